Totals of training durations come out too low. When several durations are summed, only the first number and unit of each string count: "1 hour, 5 min" contributes just an hour, and "1 day, 2 hours, 5 min" contributes nothing because days are ignored. Yet that is how our own formatting writes durations.

Please make the total include every component of each duration, days too, in both the comma-separated and the space-separated style. Very large totals should stay correct. The output style stays as it is, with days shown as hours, and text that doesn't open with a recognisable duration still adds nothing.

The two public methods here disagree about what a duration string looks like. FormatTimeTaken documents its output as components running from days down to minutes, with "1 day, 2 hours, 5 min" as the example. SumAndFormatTimeTaken splits each string on spaces, looks at parts[0] and parts[1], and ignores the rest. It also compares the unit only with "min", "hour", "hr" and "sec", so "day" matches no branch. Both gaps are written down in the comment above the parsing, but they make the total wrong for text that this same class produces.

Two inputs show the size of the error. For "1 hour, 5 min" together with "10 min", the present lines add 3600 and 600 seconds and return "1 hr 10 mins"; five minutes vanish. With every pair counted, the sum is 4500 seconds and the result is "1 hr 15 mins". For "1 day, 2 hours, 5 min" alone, parts[1] is "day,", nothing is added, and the result is "0 min". It should be 86400 + 7200 + 300 = 93900 seconds, which renders as "26 hrs 5 mins". The loss is silent, since a low total looks like any other total.

An admin service for knowledge assessments calls the summing method, while the training services, user and admin, build their text with FormatTimeTaken. The strings being summed are probably produced by that formatter, or stored from it, though that still has to be checked. Either way the fix belongs in the parser. Changing what FormatTimeTaken writes would alter text that other services already use and would do nothing for strings that exist already. Summing TimeSpan values instead of text would be cleaner, but it changes the signature and every call to it.

So I keep the split on a single space and walk the pieces two at a time, a number followed by a unit. The comma needs no handling of its own, because the unit test is a prefix match and "hour," still starts with "hour". I deliberately don't split on commas as well. A string like "1,5 hours" fails int.TryParse on its first piece today and adds nothing; with the comma as a separator it would turn into loose numbers, and a looser reader could then pick up five hours from it.

The walk stops at the first piece that doesn't fit, rather than skipping ahead to look for later pairs. That preserves the current treatment of text which doesn't open with a duration: "about 5 min" adds nothing now and adds nothing afterwards, and the same goes for "2 weeks". A string such as "1 hour and 5 min" keeps contributing its first hour, as it does now, because "and" isn't a number. Scanning for pairs anywhere would be more generous, but it would start guessing at prose, and nobody needs that to total our own format.

The unit lookup moves into a small private helper, GetUnitSeconds, which returns the seconds in one unit or 0 for a word it doesn't know. That leaves the loop with a single addition and puts the list of accepted units in one place. The spellings accepted today stay, still case-insensitive, and "day" joins them. The helper and the formatter now depend on each other, so I want the summary of FormatTimeTaken to say that any unit it writes must be known to the parser. The overview at the top and the comment over the parsing need to describe the new reading too.

Counting days also makes the size of the accumulator matter. It is an int, and value * 60 * 60 is int arithmetic, so "600000 hours" already goes past the int range and, in the usual unchecked build, wraps to a negative number and renders as "0 min". Days would bring that limit closer. I make the total a long and let the helper return long, so the multiplication is widened as well. Rendering through TimeSpan.FromSeconds would then throw for an absurd day count that adds nothing today, so I derive hours, minutes and seconds by division and remainder instead.

The rendering itself has to give the same text for the same number of seconds. Hours aren't capped at a day, so 90000 seconds is still "25 hrs", and 3725 seconds is still "1 hr 2 mins 5 secs". Integer division truncates toward zero, so a negative total gives no positive component and still falls back to "0 min", as TimeSpan's components do. Null entries still fail at Trim, as they do now.

Tests should pin the two worked examples, plus "1 hr 2 mins 5 secs" fed back in and returned unchanged, where today it shrinks to "1 hr". Single-pair strings, an empty sequence, "about 5 min" and "2 weeks" should keep their current results. One case with "600000 hours" expecting "600000 hrs" covers the wider arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Formats and totals human-readable training durations. FormatTimeTaken renders a TimeSpan as
- * comma-separated text. SumAndFormatTimeTaken parses duration strings into seconds, adds them up
+ * comma-separated text. SumAndFormatTimeTaken reads the number and unit pairs that open each
+ * duration string, days included, adds them up in seconds
  * and renders the total in a space-separated "hr/min/sec" style.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Components run from days down to minutes, so 1 day 2 h 5 min gives "1 day, 2 hours, 5
         /// min". A zero or negative span adds no part and returns an empty string.
+        /// SumAndFormatTimeTaken reads this text back, so every unit written here must also be
+        /// known to GetUnitSeconds.
         /// </summary>
         public static string FormatTimeTaken(this TimeSpan timeTaken)
         {
@@ -47,41 +50,57 @@
 
         public static string SumAndFormatTimeTaken(this IEnumerable<string> timeStrings)
         {
-            int totalSeconds = 0;
+            long totalSeconds = 0;
 
             foreach (var str in timeStrings)
             {
-                // Only the first number and unit of each string are read. "5 min" adds 300 s, and
-                // "1 hour, 5 min" splits into "1" and "hour," and adds only 3600 s. Strings
-                // without a leading integer, or with a unit such as "day", add nothing.
+                // Number and unit pairs are read from the start of each string until something else
+                // turns up. "1 hour, 5 min" adds 3900 s and "1 day, 2 hours, 5 min" adds 93900 s.
+                // A string that opens with anything else, such as "about 5 min" or "2 weeks", adds
+                // nothing.
                 var parts = str.Trim().Split(' ');
-                if (parts.Length >= 2 && int.TryParse(parts[0], out int value))
+                for (int i = 0; i + 1 < parts.Length && int.TryParse(parts[i], out int value); i += 2)
                 {
-                    if (parts[1].StartsWith("min", StringComparison.OrdinalIgnoreCase))
-                        totalSeconds += value * 60;
-                    else if (parts[1].StartsWith("hour", StringComparison.OrdinalIgnoreCase) ||
-                             parts[1].StartsWith("hr", StringComparison.OrdinalIgnoreCase))
-                        totalSeconds += value * 60 * 60;
-                    else if (parts[1].StartsWith("sec", StringComparison.OrdinalIgnoreCase))
-                        totalSeconds += value;
+                    var unitSeconds = GetUnitSeconds(parts[i + 1]);
+                    if (unitSeconds == 0)
+                        break;
+
+                    totalSeconds += value * unitSeconds;
                 }
             }
 
-            var totalTime = TimeSpan.FromSeconds(totalSeconds);
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds % 3600 / 60;
+            var seconds = totalSeconds % 60;
             var formattedParts = new List<string>();
 
-            // Hours come from TotalHours, so whole days fold into the hour count: 90000 s gives
+            // Hours are not capped at 24, so whole days fold into the hour count: 90000 s gives
             // "25 hrs" and 3725 s gives "1 hr 2 mins 5 secs".
-            if ((int)totalTime.TotalHours > 0)
-                formattedParts.Add($"{(int)totalTime.TotalHours} hr{((int)totalTime.TotalHours > 1 ? "s" : "")}");
-            if (totalTime.Minutes > 0)
-                formattedParts.Add($"{totalTime.Minutes} min{(totalTime.Minutes > 1 ? "s" : "")}");
-            if (totalTime.Seconds > 0)
-                formattedParts.Add($"{totalTime.Seconds} sec{(totalTime.Seconds > 1 ? "s" : "")}");
+            if (hours > 0)
+                formattedParts.Add($"{hours} hr{(hours > 1 ? "s" : "")}");
+            if (minutes > 0)
+                formattedParts.Add($"{minutes} min{(minutes > 1 ? "s" : "")}");
+            if (seconds > 0)
+                formattedParts.Add($"{seconds} sec{(seconds > 1 ? "s" : "")}");
 
             // An empty input, or one where nothing parsed, yields "0 min" instead of an empty
             // string.
             return formattedParts.Count > 0 ? string.Join(" ", formattedParts) : "0 min";
         }
+
+        // Gives the seconds in one unit, or 0 for an unknown unit. Matching by prefix accepts
+        // plurals and a trailing comma, as in "hours,".
+        private static long GetUnitSeconds(string unit)
+        {
+            if (unit.StartsWith("day", StringComparison.OrdinalIgnoreCase))
+                return 24 * 60 * 60;
+            if (unit.StartsWith("hour", StringComparison.OrdinalIgnoreCase) ||
+                unit.StartsWith("hr", StringComparison.OrdinalIgnoreCase))
+                return 60 * 60;
+            if (unit.StartsWith("min", StringComparison.OrdinalIgnoreCase))
+                return 60;
+
+            return unit.StartsWith("sec", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
     }
 }
